A part's pre-stroke mesh is frozen and kept as a hidden copy, but nothing can give it back to the part. After a few strokes that went wrong, the only way to get the untouched shape is to reload the model and lose the paint work. A part that has an original should be able to go back to its pre-stroke mesh on request. Its collider should follow, so later ray hits land on the right triangles, and repeated reverts should not leave stray mesh instances behind. Callers also need a way to check whether a revert is still possible.

Today `Build` takes the part's `MeshFilter`, stores the live mesh in `sourceMesh` and makes a separate instance in `copy`. It names that instance after the source with a `_DecimateOriginal` suffix, works out the submesh triangle starts, unparents the holder object and deactivates it. After that the copy is only read: the bake-back code looks up `SubmeshOfTriangle` and reads the captured albedo and channel textures. Nothing ever writes the copy back onto the part, even though it is exactly the geometry needed to undo every stroke.

The fix belongs here because this class owns the copy and already knows the part through `sourceObject`. I want a method that puts a fresh instance of the copy onto the part's `MeshFilter` and returns whether it did. I also want a cheap way to ask whether that is possible. Both the part and the copy have to still exist, and either can vanish: the part's hierarchy may be edited or destroyed, which is why `Build` unparents the holder, and `OnDestroy` destroys the copy.

The restore must not hand out `copy` itself. If the part's `MeshFilter` pointed at the frozen instance, the next stroke would edit the frozen data and there would be nothing left to restore from. So every restore calls `Instantiate(copy)`, the same way `Build` froze the source in the first place. The copy stays untouched however many times the part is reverted.

Going back to `sourceMesh` is the other option the fields suggest, but it is the wrong one. The field comment calls it the live mesh the part used before the first stroke, and strokes may well have edited that very mesh in place. That is the reason a separate copy exists at all. `sourceMesh` also may have been destroyed. I leave it as it is and never destroy it, since it may be a shared asset.

Naming needs one small addition. The copy's name carries the `_DecimateOriginal` suffix, and a restored part should not show that. Reading `sourceMesh.name` later is unsafe if that mesh has been destroyed. So `Build` records the name in a new `sourceMeshName` field next to `sourceMesh`, and the restored instance takes it. For a part whose mesh is "Hull", the copy is "Hull_DecimateOriginal" and the restored mesh is "Hull" again.

The collider matters because the paint lookup works from `hits[i].triangleIndex`. Ray hits report triangles of a `MeshCollider`'s mesh. If the part has a `MeshCollider` using the same mesh as its filter, that collider should move to the restored instance too, or hits would index the shaved triangles while the filter shows the full mesh. I only move it when its `sharedMesh` equals the mesh the filter had before the restore. A collider deliberately using a separate, simpler mesh is left alone.

Ownership of the handed-out instances needs care. The part uses the restored mesh, so `OnDestroy` must not destroy it along with `copy`. I add a comment there saying so. Restoring twice in a row would still leak the first instance. So I keep the last one in `lastRestore`. On the next restore, if the filter is still on that instance, edited or not, it is ours alone and gets destroyed once the filter has moved to the new one. If the part has since moved to some other mesh, I do not touch `lastRestore`, because something else may still refer to it. `Build` clears `lastRestore`, so rebuilding does not carry a stale reference.

Here is a worked example. Take a source with two submeshes of 300 and 450 indices. `Build` gives `subTriStart` of 0 and 100 and a `triangleCount` of 250, and `SubmeshOfTriangle(120)` returns 1. Today, after shaving the part down to, say, 180 triangles, there is no way back short of reloading. With the new method, one call puts a 250-triangle mesh named "Hull" on the filter and on a matching collider, and returns true. Triangle 120 on that mesh is again in submesh 1, so the captured albedo and channel textures line up with it. A second call gives another fresh instance and destroys the first, since the filter was still on it. If the part's object has been destroyed, or the holder's `OnDestroy` has already run, the call returns false and changes nothing.

Captured paint is deliberately left as it is. It was taken from the pre-stroke state, so it matches the restored geometry, and `captured` stays true. A caller that wants to recapture can still call `ReleaseCaptured`. The holder keeps its own transform and inactive state, and the part's transform is not touched, since strokes only change the mesh.

A test should pin down several things. After a restore, the filter's mesh is a new instance, not `copy`, with the original name and the original triangle count. A collider that shared the filter's mesh follows it, and one with its own mesh does not. Two restores in a row leave the first instance destroyed and the copy unchanged. With `sourceObject` destroyed, the call returns false.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A model part as it was before its first PolyShave stroke: a frozen, hidden copy of its mesh,
-/// plus paint captured from it. DecimateOriginalStore creates and owns these.
+/// plus paint captured from it. DecimateOriginalStore creates and owns these. The copy can also
+/// be handed back to the part, undoing every stroke made on it.
 /// </summary>
 public class DecimateOriginal : MonoBehaviour
 {
@@ -12,7 +13,10 @@
     public string sourceName = "";
     // Where the part's mesh came from.
     public Mesh sourceMesh;   // the live mesh the part used before the first stroke
-    public Mesh copy;         // our frozen instance
+    public string sourceMeshName = ""; // its name, kept in case that mesh is later destroyed
+    public Mesh copy;         // our frozen instance; restores hand out new instances of it
+    // The mesh the last restore put on the part. The part uses it, so OnDestroy leaves it alone.
+    public Mesh lastRestore;
     public int subCount;
     public int[] subTriStart; //  first triangle index of each submesh, prefix sums
     public int triangleCount;
@@ -44,6 +48,8 @@
         // A separate instance, so later edits to the live mesh leave this copy unchanged.
         copy = Instantiate(mf.sharedMesh);
         copy.name = mf.sharedMesh.name + "_DecimateOriginal";
+        sourceMeshName = mf.sharedMesh.name;
+        lastRestore = null;
         subCount = copy.subMeshCount;
         subTriStart = new int[subCount];
         int acc = 0;
@@ -68,6 +74,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>True while both the part and the frozen copy still exist.</summary>
+    public bool CanRestore { get { return sourceObject != null && copy != null; } }
+
+    /// <summary>
+    /// Put the part back to how it was before its first stroke: a fresh instance of the frozen
+    /// copy goes onto its MeshFilter, and onto a MeshCollider that was using the same mesh.
+    /// Returns false when the part, its MeshFilter or the copy is gone.
+    /// </summary>
+    public bool Restore()
+    {
+        if (!CanRestore) return false;
+        MeshFilter mf = sourceObject.GetComponent<MeshFilter>();
+        if (mf == null) return false;
+        Mesh previous = mf.sharedMesh;
+        // A new instance each time, so strokes made after the restore leave the copy unchanged.
+        Mesh fresh = Instantiate(copy);
+        fresh.name = sourceMeshName;
+        mf.sharedMesh = fresh;
+        // Ray hits report triangles of the collider's mesh, so a collider on the old mesh follows;
+        // one with its own separate mesh is left as it is.
+        MeshCollider mc = sourceObject.GetComponent<MeshCollider>();
+        if (mc != null && mc.sharedMesh == previous) mc.sharedMesh = fresh;
+        // An earlier restore's instance was ours alone; once the part has moved off it, it goes.
+        // sourceMesh is never destroyed here, since it may be a shared asset.
+        if (lastRestore != null && lastRestore == previous) Destroy(lastRestore);
+        lastRestore = fresh;
+        return true;
+    }
+
     /// <summary>Give back the captured bitmaps and zero the flag.</summary>
     public void ReleaseCaptured()
     {
@@ -88,7 +123,8 @@
     void OnDestroy()
     {
         ReleaseCaptured();
-        // The copy belongs to this object, so it is destroyed with it.
+        // The copy belongs to this object, so it is destroyed with it. lastRestore is left alone:
+        // the part is using it.
         if (copy != null) Destroy(copy);
     }
 }
